Both the plain text and the display text of a text content always put a single carriage return between paragraphs. Anyone who needs another paragraph break, such as a Windows line ending or a space for a one-line summary, has to rework the finished string. Let callers choose the separator for either text, while calls that make no choice keep getting exactly today's result.

GetText and ToDisplayString both walk the paragraphs by index and, for every index above zero, put a '\r' in front of the next paragraph. That character is written into each loop, and neither method takes an argument, so the break between paragraphs is fixed. A lone carriage return suits code that handles the text internally, but it is a poor fit for a text file, a console or a single-line caption.

A caller can run Replace on the result, but that works on the wrong level. Once the string is assembled, a '\r' that separates two paragraphs looks the same as one that came from inside a paragraph's own text, and Replace changes both. Only the loop knows where one paragraph ends and the next begins, so the choice belongs there. I take the separator as a string and not a char, because "\r\n" is the most obvious thing to ask for and does not fit in a char. I also prefer a parameter to a settable property on the object: with a property, one caller's preference would leak into every later call on the same content.

The methods without arguments stay and pass "\r" on to the new forms, so existing calls compile as before and get the same characters. That matters because other code goes through the contents of a group one by one, and some of it probably relies on the carriage return. Keeping separate overloads instead of an optional parameter also leaves the existing signatures untouched.

Take two paragraphs whose text is "a" and "b". Today GetText() gives "a\rb", and there is no way to ask for anything else. Afterwards GetText() still gives "a\rb", while GetText("\r\n") gives "a\r\nb" and GetText(" ") gives "a b". With "x", an empty paragraph and "y", the present result is "x\r\ry"; with "\n" as separator it becomes "x\n\ny", so the empty paragraph still shows as two breaks in a row. ToDisplayString follows the same pattern, and its rule for runs that fail the gjt check, a single '*' each, is not affected by the separator.

The index > 0 condition stays, so there is no separator before the first paragraph or after the last, and with no paragraphs or just one the separator never appears. A null separator needs no special handling: string concatenation and StringBuilder.Append both treat it as nothing, so null and "" simply run the paragraphs together, and I say so in the comments. A test should pin down that the forms without arguments equal the new ones called with "\r", that "\r\n" lands only between paragraphs, that an empty paragraph in the middle keeps both of its breaks, and that null and "" give the same text.

@@ -84,26 +84,47 @@
     /// </summary>
     internal string GetText()
     {
+        return GetText("\r");
+    }
+
+    /// <summary>
+    /// Joins each paragraph's pmw result with separator between paragraphs and none at the end;
+    /// "a" and "b" with "\r\n" give "a\r\nb". A null or empty separator runs them together.
+    /// </summary>
+    internal string GetText(string separator)
+    {
         string text = "";
         for (int index = 0; index < Paragraphs.Count; index++)
         {
             if (index > 0)
             {
-                text += '\r';
+                text += separator;
             }
             text += Paragraphs.avty(index).pmw();
         }
         return text;
     }
 
+    /// <summary>
+    /// Builds the display text with one '\r' between paragraphs and none at the end.
+    /// </summary>
     internal string ToDisplayString()
+    {
+        return ToDisplayString("\r");
+    }
+
+    /// <summary>
+    /// Builds the display text with separator between paragraphs and none at the end. A null or
+    /// empty separator runs the paragraphs together.
+    /// </summary>
+    internal string ToDisplayString(string separator)
     {
         StringBuilder builder = new StringBuilder();
         for (int index = 0; index < Paragraphs.Count; index++)
         {
             if (index > 0)
             {
-                builder.Append('\r');
+                builder.Append(separator);
             }
             // Each run whose aihf passes the gjt check adds its aiha text; any other run adds a
             // single '*'.
